When more rotated files exist on disk than the rotator has slots, for example after the file count is lowered, the older ones are silently left out of rotation. Callers should be able to find out which sequence numbers were left out, so they can clean those files up.

InitialiseFromExistingSequenceNumbers takes the distinct existing numbers, sorts them newest first and keeps only as many as m_rotatedFileStatuses has slots. Whatever falls past that Take is dropped, and the comment there says as much. The rotator knows which numbers it passed over, yet the method returns nothing and records nothing about them, so a caller has to compare ExistingSequenceNumbers with AllFilesStatuses to find them. The leftover files probably stay on disk for good, because a file that holds no slot should never be chosen for rotation; that still has to be checked against the write path.

I want to keep the remainder and expose it as a read-only sequence of numbers. Deleting the files during initialisation is the obvious alternative, but it would surprise callers who today get no deletion at that point, and the rotator's fields are a path composer, a trace source and the slots, none of which is a delete function. Sequence numbers are also the form the composer already works in, so a caller can turn them into paths with ComposeFilePath.

With three slots and existing numbers 7, 5, 6, 4 and 3, the slots receive 7, 6 and 5 today, and 4 and 3 vanish without a trace. Afterwards the slots receive the same 7, 6 and 5 in the same order, and the new property yields 4 and 3, newest first. With only 7 and 6 on disk, the slots are filled as now and the property is empty. It is also empty before any initialisation.

The stored remainder is a snapshot, which carries one risk: if a caller later writes number 4, that file enters rotation, and a cleanup based on the stale list would delete live data. So the property leaves out any number that a slot currently holds. It does not look at the disk, so a file already removed stays listed until the next initialisation. Tests should pin down the five-number case, duplicates counting once, the exact-fit case giving nothing, and a surplus number disappearing once a slot holds it.

@@ -219,6 +219,21 @@
 		private readonly IComposesSequencedFilePaths m_filePathsComposer;
 		private readonly TraceSource m_traceSource;
 		private readonly RotatedFileStatus[] m_rotatedFileStatuses;
+		private ulong[] m_surplusSequenceNumbers = new ulong[0];
+
+		/// <summary>
+		/// Sequence numbers that the latest initialisation left out of rotation because there were more files than
+		/// slots, newest first. Numbers that have entered rotation since are omitted.
+		/// </summary>
+		public IEnumerable<ulong> SurplusSequenceNumbers
+		{
+			get
+			{
+				return m_surplusSequenceNumbers
+					.Where(number => m_rotatedFileStatuses.All(fileStatus => fileStatus.CurrentSequenceNumber != number))
+					.ToArray();
+			}
+		}
 
 		public FileRotator(IComposesSequencedFilePaths filePathsComposer, uint cycledFileCount, TraceSource traceSource)
 		{
@@ -239,10 +254,12 @@
 		public void InitialiseFromExistingSequenceNumbers()
 		{
 			int i = 0;
+			ulong[] existingNumbers = m_filePathsComposer.ExistingSequenceNumbers.Distinct()
+				.OrderByDescending(number => number).ToArray();
 			// The newest distinct sequence numbers fill the slots in descending order. Any numbers
-			// beyond the slot count are ignored, and slots with no number stay unset.
-			foreach (ulong sequenceNumber in m_filePathsComposer.ExistingSequenceNumbers.Distinct()
-				.OrderByDescending(sequenceNumber => sequenceNumber).Take(m_rotatedFileStatuses.Length))
+			// beyond the slot count are kept as surplus, and slots with no number stay unset.
+			m_surplusSequenceNumbers = existingNumbers.Skip(m_rotatedFileStatuses.Length).ToArray();
+			foreach (ulong sequenceNumber in existingNumbers.Take(m_rotatedFileStatuses.Length))
 			{
 				m_rotatedFileStatuses[i++].UpdateSequenceNumber(sequenceNumber);
 			}
